Size-bound images (the 240x320_ and 320x240_ variants) share one cache with plain images, and that causes two problems. The first caller to fill a slot decides which file it holds. So getImage and getSizeBoundImage can hand each other's file back, for example a plain background where an orientation-specific one was requested. Also, once a size-bound image is loaded, rotating the device keeps returning the old orientation's picture. Each orientation should get its own file whenever it is asked for, independent of plain image lookups. It should also be possible to drop the images of the orientation no longer on screen.

Today there is a single static array, images, with NumOfImages slots, and three entry points fill it. getImage and getWindImage load the plain file name from ImagesFileName. getSizeBoundImage loads the same name with "240x320_" or "320x240_" in front, depending on IsPortrait. Both check `images[index] == null` before loading and return whatever the slot holds. A slot therefore keeps whichever file reached it first, and nothing records which variant that was.

The doc comment above getSizeBoundImage admits this: whichever call fills a slot first decides which file it holds, and a later rotation keeps the cached image. That is the weakness. The whole point of getSizeBoundImage is to give a form the picture laid out for the current screen shape. It stops doing that the moment the orientation changes after the first load. It also stops as soon as some other code asked for the same enum value through getImage.

Here is an example on a portrait screen. Something calls getImage(eImages.GeneralBackground) first. Slot 36 gets "GeneralBackground.JPG". A later getSizeBoundImage(eImages.GeneralBackground) finds slot 36 filled and returns that unprefixed bitmap, not "240x320_GeneralBackground.JPG". In the second example, frmServices asks for FlightStatusServiceOff while in portrait. Slot 19 gets "240x320_serv_flight_off.jpg". The device turns to landscape and the form rebuilds, but the same call still returns the portrait bitmap. "320x240_serv_flight_off.jpg" is never read. The reverse also leaks: getImage(FlightStatusServiceOff) then returns the prefixed bitmap, not "serv_flight_off.jpg".

The cause is that one cache is keyed only by enum index, while the file actually loaded depends on two more things: which method is asking and which orientation is current. The fix is to key the size-bound lookups by orientation as well. It should not be keyed by method mode inside the one array. I give getSizeBoundImage two private arrays of its own, portraitImages and landscapeImages, each NumOfImages long. The images array stays exclusively for getImage and getWindImage. Then each slot can only ever hold one particular file, and "first caller wins" disappears.

There is an alternative: clear the shared images array whenever the orientation flips, or reload inside getSizeBoundImage when IsPortrait differs from a remembered value. Clearing the shared array would throw away plain images that do not depend on orientation at all. It would still leave the getImage/getSizeBoundImage collision in place. Remembering a last orientation adds state that has to be kept in step with every caller. Separate caches avoid both costs. Rotating back and forth just finds the already-loaded variant. Plain images are never touched.

I keep the public signature getSizeBoundImage(eImages) exactly as it is, so frmServices and any other caller compiles and still receives an Image. I also add an overload that takes the orientation explicitly. A form that lays itself out before the screen change is reported can then ask for the other orientation's picture. The parameterless-orientation version simply forwards IsPortrait, so it keeps the existing rule that a square screen counts as landscape.

The path building moves into a small private helper that picks kPortraitImagePrefix or kLandscapeImagePrefix and combines it with GlobalFunctions.AssemblyPath. It produces the same file names as the present lines: prefix, underscore, then the entry from ImagesFileName. A second helper returns the right cache for an orientation. The assembly-path check, the `index >= Length` bound that turns ERROR into null, the try/catch that swallows load failures, and CreateBmp returning null for a missing file all stay as they are. A missing prefixed file therefore still leaves its slot null and is retried on the next call, as it does now.

SetImagesArray has to create the two new arrays alongside images. Its comment currently says it must run before any lookup and that calling it again drops every cached image. Both statements now cover the size-bound caches too, and I extend the comment to say so. If SetImagesArray was never called, getSizeBoundImage currently fails with a NullReferenceException on images.Length outside the try. With the new code it fails the same way on the orientation cache's Length. That ordering requirement is unchanged, and Main calls SetImagesArray at startup.

Two caches can mean both variants of a background sit in memory after a rotation. On a device this size that matters, so I add a public method that drops the cached size-bound images of the orientation the screen is not in. It only sets the slots to null and does not call Dispose. A control that received one of those bitmaps may still be painting it, and disposing it underneath the control would break that paint. The garbage collector reclaims the bitmap once nothing references it. If the orientation comes back, the image is simply loaded again. The method returns quietly if the caches were never created, so calling it early is harmless.

Some comments become false and need mending. getImage's summary speaks of the "shared images cache"; it is no longer shared with getSizeBoundImage. getSizeBoundImage's summary describes the old sharing and the stale-after-rotation behaviour, and I rewrite it to describe per-orientation loading. The eImages summary says values index images and ImagesFileName and that NumOfImages is their length. Now they also index both size-bound caches, and ERROR still falls outside all of them.

Callers will notice a few things. getSizeBoundImage now always returns the prefixed variant for the current orientation, or null if that file is missing, never a plain image loaded earlier by getImage. getImage, including through frmAboutTWC's TWClogo and frmWeather's wind images, always returns the plain file, never a prefixed one. After a rotation, getSizeBoundImage returns the new orientation's file. Nothing else changes: file names, the null-on-missing contract, CreateBmp, IsPortrait and the scaling constants stay as they are.

A test should pin down the separation. Call getImage and getSizeBoundImage for the same enum value and assert that they return different instances. Call the explicit-orientation overload with true and then false, and assert different instances, each equal to itself on a repeat call. Call the release method for the non-current orientation and assert that the current-orientation instance survives while the other is reloaded as a new instance. Also confirm that SetImagesArray resets all three caches and that ERROR still yields null from both methods.

Walking through the examples under the new lines: in portrait, getImage(GeneralBackground) fills images[36] with "GeneralBackground.JPG". getSizeBoundImage(GeneralBackground) then finds portraitImages[36] empty and loads "240x320_GeneralBackground.JPG". For FlightStatusServiceOff, the portrait call fills portraitImages[19] from "240x320_serv_flight_off.jpg". After turning to landscape, the same call finds landscapeImages[19] empty and loads "320x240_serv_flight_off.jpg", which is what the form wanted.

@@ -22,6 +22,13 @@
 
 		#region Images
 		public static Image [] images;
+		/// <summary>
+		/// Caches for getSizeBoundImage, one per orientation, so an image loaded in portrait is
+		/// never handed out in landscape and neither shares a slot with getImage. Both have
+		/// NumOfImages slots and are created by SetImagesArray.
+		/// </summary>
+		private static Image [] portraitImages;
+		private static Image [] landscapeImages;
 		/// <summary>
 		/// The length is NumOfImages, and C# requires the initializer to have exactly that many
 		/// names. Entry i is the file for eImages value i, so a new image needs an enum value
@@ -73,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Loads lazily into the shared images cache. A missing file leaves its slot null, so the
-		/// call returns null and the load is retried next time.
+		/// Loads lazily into the images cache, which getSizeBoundImage does not use. A missing file
+		/// leaves its slot null, so the call returns null and the load is retried next time.
 		/// </summary>
 		private static Image getImage(eImages imageIndex, String inPath)
 		{
@@ -126,11 +133,22 @@
 		}
 
 		/// <summary>
-		/// Shares the cache with getImage, so whichever call fills a slot first decides which file
-		/// it holds. In portrait, GeneralBackground loads "240x320_GeneralBackground.JPG". A later
-		/// rotation keeps the cached image.
+		/// Loads the variant of the image made for the current orientation: in portrait,
+		/// GeneralBackground loads "240x320_GeneralBackground.JPG", in landscape
+		/// "320x240_GeneralBackground.JPG". Each orientation has its own cache, apart from the one
+		/// getImage fills, so after a rotation the next call returns the image for the new
+		/// orientation. A missing file leaves its slot null and the load is retried next time.
 		/// </summary>
 		public static Image getSizeBoundImage(eImages imageIndex)
+		{
+			return getSizeBoundImage(imageIndex, IsPortrait);
+		}
+
+		/// <summary>
+		/// Loads the variant for the given orientation whatever the screen shows now, for a form
+		/// that prepares its layout before the rotation takes effect.
+		/// </summary>
+		public static Image getSizeBoundImage(eImages imageIndex, bool inPortrait)
 		{
 			//check if assembly path is empty, like in the dll run it.
 			if(GlobalFunctions.AssemblyPath == "")
@@ -138,31 +156,33 @@
 				GlobalFunctions.getAssemblyPath();
 			}
 
+			Image [] cache = GetSizeBoundCache(inPortrait);
 			int index = (int) imageIndex;
-			if(index >= images.Length)
+			if(index >= cache.Length)
 				return null;
 			try
 			{
-				if(images[index] == null)
+				if(cache[index] == null)
 				{
-					String filePath = GlobalFunctions.AssemblyPath;
-					if (IsPortrait)
-					{
-						filePath = System.IO.Path.Combine(filePath, kPortraitImagePrefix + "_" + ImagesFileName[index]);
-					}
-					else
-					{
-						filePath = System.IO.Path.Combine(filePath, kLandscapeImagePrefix + "_" + ImagesFileName[index]);
-					}
-
-					images[index] = CreateBmp(filePath);
+					cache[index] = CreateBmp(GetSizeBoundFilePath(index, inPortrait));
 				}
 			}
 			catch(Exception Ex)
 			{
 				Ex.ToString();
 			}
-			return images[index];
+			return cache[index];
+		}
+
+		private static Image [] GetSizeBoundCache(bool inPortrait)
+		{
+			return inPortrait ? portraitImages : landscapeImages;
+		}
+
+		private static String GetSizeBoundFilePath(int index, bool inPortrait)
+		{
+			String prefix = inPortrait ? kPortraitImagePrefix : kLandscapeImagePrefix;
+			return System.IO.Path.Combine(GlobalFunctions.AssemblyPath, prefix + "_" + ImagesFileName[index]);
 		}
 
 		public static bool IsPortrait
@@ -179,11 +199,30 @@
 		{
 			try
 			{
-				// Must run before any image lookup. Calling it again drops every cached image.
+				// Must run before any image lookup. Calling it again drops every cached image,
+				// including the size-bound images of both orientations.
 				images =  new Image [(int)eImages.NumOfImages];
+				portraitImages = new Image [(int)eImages.NumOfImages];
+				landscapeImages = new Image [(int)eImages.NumOfImages];
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Drops the cached size-bound images made for the orientation the screen is not in, so a
+		/// rotation does not keep both sets loaded. The images are not disposed, because a control
+		/// may still show one; they are loaded again if that orientation returns.
+		/// </summary>
+		public static void ReleaseOtherOrientationImages()
+		{
+			Image [] cache = GetSizeBoundCache(!IsPortrait);
+			if(cache == null)
+				return;
+			for(int i = 0; i < cache.Length; i++)
+			{
+				cache[i] = null;
+			}
 		}
 		#endregion
 
@@ -306,8 +345,8 @@
     }
 
     /// <summary>
-    /// Values index images and ImagesFileName. NumOfImages is their length, so ERROR falls outside
-    /// both.
+    /// Values index images, the two size-bound caches and ImagesFileName. NumOfImages is their
+    /// length, so ERROR falls outside all of them.
     /// </summary>
     public enum eImages
     {
